A configuration holds one entry per device address, but once an entry is in it cannot be taken out or given a new address. When a saved file was made for devices at other addresses than the ones on the bus, the best a caller can do is add the device again under the new address. The old entry then stays, and the device count and address list come out wrong. The configuration should support dropping a device, moving one to a free address, and exchanging the settings of two devices, all while keeping the address list in step. It should also offer a plain check for whether an address is present.

ConfigData keeps its devices in a private dictionary keyed by address. Alongside it sits the public DUTAddresses list, which records the order in which addresses first arrived. AddDevice is the only thing that writes to either. It appends the address to the list only when the dictionary lacks it, and then stores or replaces the ConfigDevice. So the two stay in step as long as entries only ever come in. Nothing lets an entry leave or change its key.

That gap matters because of how the configuration is consumed. When a configuration is applied, the program branches on deviceCount being 1 or more than 1, and it hands DUTAddresses to a mismatch form. The natural answer to "this file was saved for 0x38 but my part sits at 0x3A" is to retarget the entry. Today the only way to do that is AddDevice(0x3A, …), and that needs the register lists, which are internal to ConfigDevice. Even then the old entry stays. Take a file with devices 0x38 and 0x39. After that call DUTAddresses reads 0x38, 0x39, 0x3A and deviceCount is 3, while the bus holds two parts.

I want four operations on ConfigData. ContainsDevice answers whether an address has an entry. It lets callers avoid the KeyNotFoundException that the indexer throws for a missing key, and the indexer's summary says so now. RemoveDevice drops an entry and its address from the list. It returns false when there is nothing to drop, like Dictionary.Remove, because asking to forget something absent is not an error. MoveDevice stores an entry under a new address. SwapDevices exchanges the settings saved under two addresses.

For MoveDevice I keep the device's place in DUTAddresses. I overwrite the list slot instead of removing the address and appending the new one, because the order is documented as meaningful and a retarget should not shuffle it. With 0x38 and 0x39 saved, MoveDevice(0x38, 0x3A) leaves DUTAddresses as 0x3A, 0x39. deviceCount stays 2, and this[0x3A] returns the ConfigDevice that used to sit at 0x38, with the same REVID and registers.

I considered letting MoveDevice overwrite an occupied target, the way AddDevice replaces. That would silently lose a device's settings and leave a stale address in the list unless I also removed it. So a move onto an address that already has another device throws ArgumentException. A move from an address with no device throws too, since there is nothing sensible to return. A move to the same address is a no-op, checked after the source exists so that a bogus source still fails. The messages print the address as two hex digits, which matches how addresses are written elsewhere. These throws need System, so the file gains that using.

The case where two saved entries are simply the wrong way round is common with two-device boards. Done with moves, it needs three calls and a spare free address. SwapDevices does it directly. It exchanges the two ConfigDevice values and leaves DUTAddresses untouched, because both addresses still exist and keep their places. It requires both addresses to be present and treats swapping an address with itself as a no-op.

AddDevice now asks ContainsDevice instead of the dictionary directly. Behaviour is the same, but one predicate then decides presence for AddDevice and for MoveDevice's target check, which makes the list/dictionary invariant easier to read. The DUTAddresses summary also changes to say that a moved device keeps its place. Otherwise "the order they were added" would be false after a move.

Edge cases follow from the list being keyed by value. RemoveDevice calls List.Remove, which drops the first match. That is enough because AddDevice never lets an address appear twice. MoveDevice relies on IndexOf finding the old address, and it will, since the dictionary had the key. Dictionary keys are int while these methods take byte, the same as AddDevice, so the implicit widening keeps lookups consistent with what AddDevice stored.

Tests should pin down several things. A move keeps order and count. Moving onto an occupied address throws and leaves both entries intact. Moving an unknown address throws. A swap exchanges REVIDs without reordering DUTAddresses. RemoveDevice on a missing address returns false and changes nothing. Removing the only device brings deviceCount to 0. Nothing existing changes: every current caller only adds and reads, so those paths behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,13 +47,16 @@
 
         public List<(int, byte)> SWMstRegisters { get; } = new List<(int, byte)>();
 
-        /// <summary>The device addresses, in the order they were added.</summary>
+        /// <summary>The device addresses, in the order they were added; a moved device keeps its place.</summary>
         public List<byte> DUTAddresses { get; } = new List<byte>();
 
         public int deviceCount => DUTAddresses.Count;
 
-        /// <summary>The device saved under an address of <see cref="DUTAddresses"/>.</summary>
+        /// <summary>The device saved under an address of <see cref="DUTAddresses"/>; throws KeyNotFoundException for any other address.</summary>
         public ConfigDevice this[int deviceAddress] => devices[deviceAddress];
+
+        /// <summary>Whether a device is saved under the given address.</summary>
+        public bool ContainsDevice(int deviceAddress) => devices.ContainsKey(deviceAddress);
 
         #endregion
 
@@ -65,9 +69,48 @@
         /// <summary>Adds a device, or replaces the one already saved under that address; revID -1 means none.</summary>
         public void AddDevice(byte deviceAddress, int revID, List<(int, byte)> registers, List<(int, byte)> testRegisters)
         {
-            if (!devices.ContainsKey(deviceAddress))
+            if (!ContainsDevice(deviceAddress))
                 DUTAddresses.Add(deviceAddress);
             devices[deviceAddress] = new ConfigDevice(revID, registers, testRegisters);
+        }
+
+        /// <summary>Removes the device saved under an address; returns false when there is none.</summary>
+        public bool RemoveDevice(byte deviceAddress)
+        {
+            if (!devices.Remove(deviceAddress))
+                return false;
+            DUTAddresses.Remove(deviceAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the device of one address under another, keeping its place in <see cref="DUTAddresses"/>.
+        /// Throws when no device is saved under the old address or another device is saved under the new one.
+        /// </summary>
+        public void MoveDevice(byte oldAddress, byte newAddress)
+        {
+            if (!devices.TryGetValue(oldAddress, out ConfigDevice device))
+                throw new ArgumentException($"No device is saved under address 0x{oldAddress:X2}.", nameof(oldAddress));
+            if (oldAddress == newAddress)
+                return;
+            if (ContainsDevice(newAddress))
+                throw new ArgumentException($"A device is already saved under address 0x{newAddress:X2}.", nameof(newAddress));
+
+            devices.Remove(oldAddress);
+            devices[newAddress] = device;
+            DUTAddresses[DUTAddresses.IndexOf(oldAddress)] = newAddress;
+        }
+
+        /// <summary>Exchanges the devices saved under two addresses; <see cref="DUTAddresses"/> keeps its order.</summary>
+        public void SwapDevices(byte firstAddress, byte secondAddress)
+        {
+            if (!devices.TryGetValue(firstAddress, out ConfigDevice first))
+                throw new ArgumentException($"No device is saved under address 0x{firstAddress:X2}.", nameof(firstAddress));
+            if (!devices.TryGetValue(secondAddress, out ConfigDevice second))
+                throw new ArgumentException($"No device is saved under address 0x{secondAddress:X2}.", nameof(secondAddress));
+
+            devices[firstAddress] = second;
+            devices[secondAddress] = first;
         }
 
         #endregion
